Several Parameter tool tests check an edit, a refused value, a restored default or a loaded file only through the table or view that did the work. If that view shows the right text while the drive holds something else, they still pass. The refusal check also starts from the default value, so it cannot tell "left alone" from "reset to default".

These tests should also confirm what the drive itself kept. Refusing an out-of-range value should be covered after other values have already been accepted. All present checks stay, and only the tests change.

The tests follow one pattern: build a ParameterTableView over a drive, take the first RangeParameterView, set its Value, and compare ValueWithUnits. In several of them the comparison uses the very view that was written to, or another view taken from the same table. That proves the view is consistent with itself. It doesn't prove that the drive underneath holds the same value, and that is what a user of the tool depends on.

The two restore tests show this most clearly. The online one is named FactoryAndUserDefaultsAreRestoredInTheDrive, yet after each RestoreDefaults call it checks the restored value only through `view`, which was created before the restore. The offline one does the same after UserDefaultOffline. If the restore only refreshed text in the existing view, both would pass. The file test is a little better because it calls FirstRangeView again, but still on the table that performed the Load.

There is a second, narrower gap in the refusal test. It sets "500.1" on a parameter that is still at its default, expects an ApplicationException, and then expects "50.0 Hz". Suppose the setter threw but also dropped back to the default. The result would still be "50.0 Hz" and IsDefaultValue would still be true, so the test couldn't see the fault. The check only means something when the value before the refusal is not the default.

With numbers: under the present lines, a faulty reset-on-refusal starting from 50.0 shows "50.0 Hz", and the assertion is satisfied. Under the new case the parameter first takes "20" and shows "20.0 Hz". After "500.1" is refused it must still show "20.0 Hz", and the same fault would show "50.0 Hz" and fail. For the restore, the old lines accept a `view` reading "20.0 Hz" even if the drive still held 30. The new lines open another table, which would then read "30.0 Hz" and fail.

For reading back I use what the file already does when it wants the drive's own answer: `FirstRangeView(new ParameterTableView(device)).ValueWithUnits`, as in the download test, and the same with `copy` in the stick test. A second table over the same drive shares no view objects with the first, so anything cached in the original view or its table doesn't carry over. I expect a fresh table to take its values from the drive's parameters, since the download and stick tests already rely on that.

I considered a helper that takes the drive and returns the text, but the expression is short and already established here, and in two places I also want IsDefaultValue or IsUserDefaultValue from the same fresh view. Returning the view, as FirstRangeView does, serves both needs. Only its summary has to change, because it currently says the tests call it again on the same table, and that would no longer be the full story. Rescanning the link before every comparison is the other candidate. It is heavier, it would mix scan behaviour into tests about editing, and it makes no sense for the offline drive at address 2.

For the refusal I add a separate theory rather than stretching the existing fact. It takes "1", "20" and "33.3", shown as "1.0 Hz", "20.0 Hz" and "33.3 Hz". None of them is the default, all lie well below the refused 500.1, and together they cover whole numbers and a fraction. Each case checks both the editing view and a fresh one, first after the accepted edit and again after the refusal, and ends by confirming the value is not the default. UserParamEditing is set to true as in the existing fact, because that is how a typed value is entered.

I deliberately don't add the exact limits. 500.1 is refused, which suggests a maximum of 500.0, but these lines don't state the minimum or confirm the maximum. Pinning a guessed bound would make the test an assertion about the drive definition rather than about edits reaching the drive.

The existing range fact gets the drive in its own variable so that a second table can be opened over it. There the fresh view must read "50.0 Hz" after the refusal, "25.5 Hz" after the accepted edit, and "50.0 Hz" again after RestoreDefaultValue. The last one matters because restoring is also a write, and so far only the view's own IsDefaultValue vouches for it.

Some tests overwrite a value so that a later read can be attributed to the right source. That reasoning holds only if the overwrite really reached the drive. So the file test now confirms "1.0 Hz" before Load and "25.5 Hz" afterwards, the stick test confirms "1.0 Hz" on the scanned drive before reading the stick, and both restore tests confirm "30.0 Hz" before the user defaults come back. If an overwrite were silently lost, the later assertion could pass for the wrong reason, and these checks expose that.

In the online restore test the factory step now also names the value, "50.0 Hz", in addition to IsDefaultValue. It is the same first range parameter on a scanned drive that the range fact gives as 50.0 Hz by default. In the download test, the refused download to address 2 gets a check that the offline drive still holds "12.5 Hz". The later successful download to address 1 depends on that, and a failure there would otherwise surface only at the far end.

No existing assertion is removed or loosened, and nothing outside the tests is affected. The one thing worth watching when these run is that opening a further table over a drive has no side effect on the first table. The constructor probably only builds views, and the tests keep using the first table afterwards, so a disturbance would show up in the assertions that follow. The extra tables are short-lived locals and need no cleaning up.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns the first RangeParameterView in the table's current selection, and First throws
         /// if there is none. The tests call it again on the same table to read an edited value
-        /// back.
+        /// back, and on a new table over the same drive to read the value that the drive kept,
+        /// apart from anything the edited view or its table may hold.
         /// </summary>
         private static RangeParameterView FirstRangeView(ParameterTableView table)
         {
@@ -58,21 +59,48 @@
         [Fact]
         public void RangeParameterRefusesAValueOutOfRangeAndTakesOneInRange()
         {
-            var view = FirstRangeView(new ParameterTableView(Tests.Drive.DriveModelTests.ScanDrive()));
+            var drive = Tests.Drive.DriveModelTests.ScanDrive();
+            var view = FirstRangeView(new ParameterTableView(drive));
 
             view.UserParamEditing = true;
             // An out-of-range value throws and leaves the shown value at its default of 50.0 Hz.
             Assert.Throws<ApplicationException>(() => view.Value = "500.1");
             Assert.Equal("50.0 Hz", view.ValueWithUnits);
             Assert.True(view.IsDefaultValue);
+            // The drive must not have taken the refused value either.
+            Assert.Equal("50.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
 
             // Values show one decimal and the unit, so 25.5 reads as 25.5 Hz and a later 20 as
             // 20.0 Hz.
             view.Value = "25.5";
             Assert.Equal("25.5 Hz", view.ValueWithUnits);
             Assert.False(view.IsDefaultValue);
+            Assert.Equal("25.5 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
             view.RestoreDefaultValue();
             Assert.True(view.IsDefaultValue);
+            Assert.Equal("50.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
+        }
+
+        // A refusal that starts from the default cannot tell a value left alone from one reset to
+        // the default, so here another value is accepted first.
+        [Theory]
+        [InlineData("1", "1.0 Hz")]
+        [InlineData("20", "20.0 Hz")]
+        [InlineData("33.3", "33.3 Hz")]
+        public void ARefusedValueLeavesTheLastAcceptedOneInTheDrive(string typed, string shown)
+        {
+            var drive = Tests.Drive.DriveModelTests.ScanDrive();
+            var view = FirstRangeView(new ParameterTableView(drive));
+
+            view.UserParamEditing = true;
+            view.Value = typed;
+            Assert.Equal(shown, view.ValueWithUnits);
+            Assert.Equal(shown, FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
+
+            Assert.Throws<ApplicationException>(() => view.Value = "500.1");
+            Assert.Equal(shown, view.ValueWithUnits);
+            Assert.Equal(shown, FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
+            Assert.False(view.IsDefaultValue);
         }
 
         [Fact]
@@ -128,8 +156,11 @@
                 // The value is changed before Load, so the 25.5 Hz read afterwards must come from
                 // the file.
                 FirstRangeView(table).Value = "1";
+                Assert.Equal("1.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
                 table.Load(file);
                 Assert.Equal("25.5 Hz", FirstRangeView(table).ValueWithUnits);
+                // The loaded value must be in the drive and not only in the table that loaded it.
+                Assert.Equal("25.5 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
             }
             finally
             {
@@ -150,13 +181,22 @@
             Assert.True(drive.B0UEUDTCL(drive.Address, 0, out string error), error);
             view.Value = "30";
 
+            Assert.Equal("30.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
+
             table.RestoreDefaults(ParameterTableView.DriveDefault.UserDefaultOnline, true);
             Assert.Equal("20.0 Hz", view.ValueWithUnits);
             Assert.True(view.IsUserDefaultValue);
+            // A view made after the restore knows only what the drive kept.
+            var kept = FirstRangeView(new ParameterTableView(drive));
+            Assert.Equal("20.0 Hz", kept.ValueWithUnits);
+            Assert.True(kept.IsUserDefaultValue);
 
             // A factory reset brings back the factory value and must leave the drive at address 1.
             table.RestoreDefaults(ParameterTableView.DriveDefault.FactoryDefaultOnline, true);
             Assert.True(view.IsDefaultValue);
+            kept = FirstRangeView(new ParameterTableView(drive));
+            Assert.Equal("50.0 Hz", kept.ValueWithUnits);
+            Assert.True(kept.IsDefaultValue);
             Assert.Equal(1, drive.Address);
         }
 
@@ -175,8 +215,12 @@
             Assert.True(drive.B0UEUDTCL(drive.Address, 0, out string error), error);
             view.Value = "30";
 
+            Assert.Equal("30.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
+
             table.RestoreDefaults(ParameterTableView.DriveDefault.UserDefaultOffline, true);
             Assert.Equal("20.0 Hz", view.ValueWithUnits);
+            // The offline drive itself must hold the restored value, not just the edited view.
+            Assert.Equal("20.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
         }
 
         // Download to drive from an offline drive, with no scan before: the drive answers on the link.
@@ -191,6 +235,8 @@
 
             // The download is accepted only at the drive's own address: 2 fails and 1 succeeds.
             Assert.False(table.DownloadToDrive(2));
+            // The refused download leaves the edit in the offline drive for the next one.
+            Assert.Equal("12.5 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
             Assert.True(table.DownloadToDrive(1));
 
             // The value is then read back from the one online drive found on the link, through a
@@ -216,6 +262,7 @@
             // The view is overwritten before the read, so 33.3 Hz must come from the copy that
             // B9RAFMOTSCBN adds.
             FirstRangeView(table).Value = "1";
+            Assert.Equal("1.0 Hz", FirstRangeView(new ParameterTableView(drive)).ValueWithUnits);
             Assert.True(drive.DriveSupport.B9RAFMOTSCBN(null, out _, out NFC.NfcErrors error));
 
             // Single fails unless the read added exactly one drive besides the scanned one.
